The only control over game speed today is pausing with P, and resuming always snaps back to normal speed. When watching the BP or NEAT scenes learn, there is no way to fast-forward or to slow things down to study what the enemies are doing. I'd like keyboard shortcuts that double or halve the game speed within sensible bounds, plus one that returns to normal speed. Pausing and resuming should keep whatever speed was chosen instead of resetting it. Changing the speed while paused should not unpause the game.

Right now the P shortcut in Shortcuts is a plain two-state toggle. If Time.timeScale is greater than zero it becomes 0.0f, and otherwise it becomes 1.0f. The comment above it says this outright: any positive time scale counts as running, so P always resumes at a time scale of 1. That is fine while 1 is the only running speed. Once the player can pick a different speed, it becomes a trap, because pausing and resuming would throw that choice away.

The file has no way to change the speed at all, even though it already owns the other global controls. Pause, reload, level stepping, the menu key and the UI toggle all live here. GameMaster is placed in every scene through the prefab setup that also assigns its canvas and an empty spawner array. That makes it the natural home for speed controls. They can be reached in every scene without touching any other component.

I want three new shortcuts. Plus doubles the speed, Minus halves it, and Backspace resets it to 1. For Plus I check both KeyCode.Equals and KeyCode.KeypadPlus, because on common layouts the plus sign shares the equals key. Minus gets KeyCode.Minus and KeyCode.KeypadMinus in the same way. None of these keys is used elsewhere in this file. Other scripts in the scenes probably don't use them either, but that still has to be checked.

Doubling and halving give a predictable ladder: 0.25, 0.5, 1, 2, 4, 8. I clamp the result to two constants, minTimeScale at 0.25f and maxTimeScale at 8.0f, using Mathf.Clamp. Mathf comes from UnityEngine, which is already imported. The upper bound matters because physics and the spawners step in scaled time. Very large scales produce big deltaTime values that skip collisions, and 8 is a reasonable ceiling for watching training. The lower bound stops repeated halving from drifting toward zero, where it would look like a pause that P does not recognise.

The pause state and the chosen speed need to be kept apart. I add a field, resumeTimeScale, starting at 1.0f. When P pauses, it first stores the current positive Time.timeScale into resumeTimeScale and then sets the scale to zero. When P resumes, it restores resumeTimeScale instead of the hard-coded 1.0f. The old comment about always resuming at 1 becomes false, so I replace it with one explaining that pausing remembers the running speed.

The speed keys go through one helper, SetSpeed, so that clamping and the paused case are handled in one place. It clamps the requested speed and always writes it into resumeTimeScale. It writes Time.timeScale only if the game is currently running. That way, pressing Plus while paused adjusts the speed the game will resume at but leaves it paused, which is what the task asks for. A second small helper, CurrentSpeed, returns Time.timeScale when running and resumeTimeScale when paused, so doubling while paused builds on the remembered speed rather than on zero.

Without that helper, doubling 0 would give 0, and clamping would then turn it into 0.25. That is wrong in two ways: it would silently change the remembered speed, and it would lose the player's previous choice.

I also log the new speed with Debug.Log, in the same "Label: value" style that NEATdebugs uses. This is the only feedback the player gets. The canvas texts are collected generically, and I can't tell which one would be a suitable place to show a speed readout.

Scene loads need one more piece. Time.timeScale is a global in Unity and keeps its value across Application.LoadLevel. Every shortcut here that loads a level, and the scene loop, therefore carry the current speed into the next scene. resumeTimeScale, however, is an instance field and starts at 1.0f in the new GameMaster. So in Start I seed resumeTimeScale from Time.timeScale when it is positive.

With that seeding, a scene loaded while running at 4x still resumes at 4x after a pause. A scene loaded while paused starts paused, exactly as it does today, and resumes at 1. I don't clamp in Start. If something else set the scale to an unusual value, the game keeps running at it until a speed key is pressed, and only then does the clamp apply.

The looping timer in Update adds Time.deltaTime, which is scaled by the time scale. At 4x, the 15-second threshold is reached after 3.75 real seconds, and while paused the timer doesn't advance at all. I think that is the right behaviour for a demo loop, since it measures game time, not wall time. But the comment "After 15 seconds in a scene" now hides a real difference, so I reword it to say the 15 seconds are game time and that a faster speed loops sooner. The class header also gains a sentence describing the speed keys and the speed-preserving pause, since that header is where the shortcuts are summarised.

I considered two alternatives. One was to put speed keys on a separate component, but that would mean adding it to every scene and to the prefab setup, and it would split the pause logic from the speed logic that now depends on it. The other was to cycle through a fixed array of speeds with one key. Two keys that double and halve are easier to reason about and need no array index to keep in sync with the clamp.

Here is the simplest case. Starting at speed 1, pressing P and then P again gives 0 and then 1, both today and afterwards. A more telling case: press Plus twice, giving 2 and then 4. Then press P. The scale becomes 0 and resumeTimeScale holds 4. Under the current code the next P would resume at 1. Under the new lines it resumes at 4. If Minus is pressed while paused in that state, CurrentSpeed returns 4, SetSpeed stores 2 in resumeTimeScale, Time.timeScale stays 0, and the next P resumes at 2. Pressing Plus at 8 stays at 8, and Minus at 0.25 stays at 0.25. Backspace from any state running at 8 goes straight to 1.

A play-mode test should pin down several things. Doubling and halving stop at the bounds. P restores the pre-pause speed. Speed keys leave a paused game paused while changing what it resumes at. Start picks up a positive carried-over Time.timeScale. Callers are unaffected: the public canvas and spawners fields keep their names and types, and no existing key changes meaning.

@@ -2,7 +2,8 @@
  * Runs scene-wide controls. On Awake it flags whether the loaded scene is one of the two game
  * scenes. On Start it prepares the death cloud prefab and gathers the canvas's images and texts.
  * Every frame it handles keyboard shortcuts and optional scene looping, and LateUpdate applies the
- * UI toggle by enabling or disabling every gathered element.
+ * UI toggle by enabling or disabling every gathered element. Among the shortcuts, Plus and Minus
+ * double and halve the game speed, Backspace resets it, and P pauses and resumes at the chosen speed.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,10 @@
         private List<Image> UIimages;
         private List<Text> UItexts;
         private float time = 0.0f;
+        // Time scale P resumes to, and the bounds the speed keys may move it between.
+        private float resumeTimeScale = 1.0f;
+        private const float minTimeScale = 0.25f;
+        private const float maxTimeScale = 8.0f;
 
         private void Awake()
         {
@@ -45,6 +50,12 @@
             // Images already disabled at start are dropped so the UI toggle never turns them on;
             // texts are not filtered this way.
             UIimages.RemoveAll(img => img.enabled == false);
+            // Time.timeScale survives scene loads, so a speed chosen in the previous scene is kept
+            // as the speed to resume to.
+            if (Time.timeScale > 0.0f)
+            {
+                resumeTimeScale = Time.timeScale;
+            }
         }
 
         // Update is called once per frame
@@ -55,8 +66,9 @@
             if (ProjectGlobals.loopScenes)
             {
                 time += Time.deltaTime;
-                // After 15 seconds in a scene, loads the next entry of sceneOrder, wrapping to the
-                // first; for example, with three scenes index 2 goes to 0.
+                // After 15 seconds of game time in a scene (scaled by Time.timeScale, so a faster
+                // speed loops sooner), loads the next entry of sceneOrder, wrapping to the first;
+                // for example, with three scenes index 2 goes to 0.
                 if (time > 15)
                 {
                     ProjectGlobals.loopIndex++;
@@ -85,17 +97,20 @@
         {
             if (Input.GetKeyDown(KeyCode.P))
             {
-                // Any positive time scale counts as running, so P always resumes at a time scale
-                // of 1.
+                // Any positive time scale counts as running. Pausing remembers that speed, so P
+                // resumes at the chosen speed rather than always at 1.
                 if (Time.timeScale > 0.0f)
                 {
+                    resumeTimeScale = Time.timeScale;
                     Time.timeScale = 0.0f;
                 }
                 else
                 {
-                    Time.timeScale = 1.0f;
-                }
-            }
+                    Time.timeScale = resumeTimeScale;
+                }
+            }
+
+            SpeedShortcuts();
 
             // R only reloads the current level while Shift is held.
             if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.R))
@@ -151,6 +166,47 @@
             }
         }
 
+        void SpeedShortcuts()
+        {
+            // Plus doubles and Minus halves the game speed, clamped between minTimeScale and
+            // maxTimeScale; Backspace returns to normal speed. While paused only the speed to
+            // resume to changes.
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                SetSpeed(CurrentSpeed() * 2.0f);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                SetSpeed(CurrentSpeed() * 0.5f);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                SetSpeed(1.0f);
+            }
+        }
+
+        float CurrentSpeed()
+        {
+            if (Time.timeScale > 0.0f)
+            {
+                return Time.timeScale;
+            }
+            return resumeTimeScale;
+        }
+
+        void SetSpeed(float speed)
+        {
+            speed = Mathf.Clamp(speed, minTimeScale, maxTimeScale);
+            resumeTimeScale = speed;
+            if (Time.timeScale > 0.0f)
+            {
+                Time.timeScale = speed;
+            }
+            Debug.Log("Game speed: " + speed + "x");
+        }
+
         void NEATdebugs()
         {
             if (Input.GetKeyDown(KeyCode.R))
